The roster file tests say too little when loading goes wrong. If a file that should load is refused, the next-code test dies on a null roster and the round-trip test only reports a false value; neither shows the errors the loader gave. The damaged-file cases don't say which fault was missed and would accept a blank error. Nothing shows that such a file loads once the fault is gone, or that several bad entries still give one error. Failures should explain themselves, and these gaps should be covered, without losing any existing check.

The loader returns a result with `Success`, `Roster` and `Errors`, and three tests look at it. All three fail in a way that hides the useful part. When a load goes wrong, what a maintainer wants first is the text in `Errors` or the fault that was overlooked, and none of the present checks prints either together with the file that caused it.

The clearest case is `LoadedNextCodeOnlyRaises`. It parses a file and goes straight to `r.Roster.NextCode`, with no look at `Success`. A refused load has a null `Roster`, as the damaged-file test itself asserts. So if the loader ever starts refusing this file, the test ends in a null reference exception, and the error that would explain it sits unread in the result.

`JsonRoundTripKeepsEntriesAndNextCode` does a little better, because it asserts `r.Success` before it uses the roster. But that assertion has no message, so it says only that true was expected and false was found. The errors are at hand at that moment and are not shown. Both tests need the same thing: a load that must succeed, and the reported errors if it does not.

I therefore want one small helper, `LoadAccepted`, which parses, asserts success with the errors and the file text in the message, and returns the roster. The alternative is to add a message to each test separately, but that repeats a longish expression and leaves the next load test free to forget it. The message is built only when `Success` is false. I can't tell from these tests whether `Errors` is an empty collection or null on a good load, and the helper should not depend on that.

Take the theory row with `fileNext` 1 and an expected value of 8, with codes 7 and 3 stored. While the file loads, the present and the new lines behave alike: `NextCode` is compared with 8. If the file is refused, the present line throws on the null roster. The new one fails with "Roster file refused: ", followed by the loader's own errors and the JSON. That points at the loader's complaint instead of at a dereference in the test.

The damaged-file theory has a different weakness. Its nine rows carry only JSON, and the comment in the body lists the broken rules in one sentence. Whoever reads a failure has to match the JSON to that sentence by hand, and the two rows about duplicates differ from each other in just a couple of digits. I give every row a short `damage` text next to its JSON and put it in each assertion message, so the rule travels with the case.

For the row with two entries that both have code 1, suppose the loader wrongly accepts it. Today `Assert.False(r.Success)` reports a bare true. With the new lines the message reads "Load succeeded for a repeated code: " and then the file. If instead two errors come back, the message gives the count and both texts. I write the count and null checks as conditions with messages because `Assert.Single` and `Assert.Null`, as called here, have no room for the context. What they demand stays the same: no roster and exactly one error.

One check is really new there: the single error must not be blank. At present a loader that adds an empty string to `Errors` passes every row, although such an error tells the user nothing about the file. I do not pin the wording, since the texts belong to the loader and the tests should not freeze them. I turn each error into a string through interpolation, so the check works whether the items are plain strings, as they probably are, or small objects with a readable form.

There is also a doubt about why the damaged files are refused at all. Every row leaves out `nextCode`, and most leave out `lastSeen`. If the loader treated a missing `nextCode` as damage, every row would pass for the wrong reason, and the named rules would go untested. So I want a control: two entries of the same shape with codes 1 and 2 and player ids 1 and 2, no `nextCode`, which has to load. It should keep both codes and set the next code to 3, one past the highest stored.

Two further rows pin what the file's opening comment already promises, that a damaged file is refused whole with exactly one error. All the single-fault rows are silent on part of this. A good entry followed by one with code 0 shows that the good one is not kept. A file with code 0 in the first entry and player id 0 in the second shows that errors do not pile up. Both are made from faults the theory already treats as refusals, so they assume no new rule.

I considered a row for text that is not JSON at all, such as a file cut off halfway. It is a likely kind of damage, but nothing in these tests says whether the loader reports it or lets an exception through. That has to be checked against the loader first, and a guess has no place in a test that is meant to state the contract. The same goes for negative codes, which are probably refused but are not covered by any present row.

What remains is to keep the prose truthful. The opening comment should say that the one error must carry text and that failures print the errors or the fault. The comment in the damaged-file test says that each case breaks one rule, which stops being true once the two combined rows join, so it has to tell the nine single faults from the last two. The round trip's comparisons of text, entry values and next code keep their expected values; they just read from the roster that the helper returns.

@@ -4,7 +4,8 @@
  * player id. A host platform is bound on the first sighting that has one, and a later different
  * host is a conflict that changes nothing. Codes count up from 1 and are never handed out again,
  * and loading a file raises the next code past every stored code. A damaged file is refused whole
- * with exactly one error.
+ * with exactly one error, and that error must carry some text. When a load goes the wrong way, the
+ * failing check prints the reported errors or the damage that was missed, along with the file.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
     public class PlayerRosterTests
     {
         static readonly DateTime T0 = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // Loads a file that has to be accepted. A refusal fails here and shows the reported errors,
+        // instead of surfacing later as a null roster.
+        static PlayerRoster LoadAccepted(string json)
+        {
+            var r = PlayerRosterJson.Parse(json);
+            // The message is built only for a refused file.
+            Assert.True(r.Success, r.Success ? null : "Roster file refused: " + string.Join("; ", r.Errors) + " in " + json);
+            Assert.NotNull(r.Roster);
+            return r.Roster;
+        }
 
         [Fact]
         public void TouchBindsHostOnceAndReportsWhatChanged()
@@ -94,14 +106,13 @@
             // Negative player ids are allowed and survive the round trip.
             roster.Touch(-11, "Olaf", "", T0.AddDays(1));
             string json = PlayerRosterJson.Serialize(roster);
-            var r = PlayerRosterJson.Parse(json);
-            Assert.True(r.Success);
+            var loaded = LoadAccepted(json);
             // Serializing the parsed roster gives the same text back.
-            Assert.Equal(json, PlayerRosterJson.Serialize(r.Roster));
-            Assert.True(r.Roster.TryGetByCode(2, out var olaf));
+            Assert.Equal(json, PlayerRosterJson.Serialize(loaded));
+            Assert.True(loaded.TryGetByCode(2, out var olaf), "Code 2 is missing after loading " + json);
             Assert.Equal((-11L, T0.AddDays(1)), (olaf.PlayerId, olaf.LastSeen));
             // The stored next code carries over, so the next new entry gets code 3.
-            Assert.Equal(3, r.Roster.Ensure(12, "New", "", T0).Code);
+            Assert.Equal(3, loaded.Ensure(12, "New", "", T0).Code);
         }
 
         [Theory]
@@ -110,29 +121,45 @@
         public void LoadedNextCodeOnlyRaises(int fileNext, int expected)
         {
             // With codes 7 and 3 stored, a nextCode of 1 is raised to 8, while 20 stays 20.
-            var r = PlayerRosterJson.Parse(("{'nextCode':" + fileNext + ",'players':[{'code':7,'playerId':1},{'code':3,'playerId':2}]}").Replace('\'', '"'));
-            Assert.Equal(expected, r.Roster.NextCode);
+            var roster = LoadAccepted(("{'nextCode':" + fileNext + ",'players':[{'code':7,'playerId':1},{'code':3,'playerId':2}]}").Replace('\'', '"'));
+            Assert.Equal(expected, roster.NextCode);
+        }
+
+        [Fact]
+        public void UndamagedFileWithoutNextCodeLoads()
+        {
+            // The damaged files below leave out nextCode as well. This one shows that leaving it out
+            // is no damage, so each of those files is refused for its own fault.
+            var roster = LoadAccepted("{'players':[{'code':1,'playerId':1},{'code':2,'playerId':2}]}".Replace('\'', '"'));
+            Assert.Equal(new[] { 1, 2 }, roster.Entries.Select(e => e.Code));
+            Assert.Equal(3, roster.NextCode);
         }
 
         [Theory]
-        [InlineData("[]")]
-        [InlineData("{'players':{}}")]
-        [InlineData("{'players':[1]}")]
-        [InlineData("{'players':[{'code':0,'playerId':1}]}")]
-        [InlineData("{'players':[{'code':1,'playerId':'1'}]}")]
-        [InlineData("{'players':[{'code':1,'playerId':0}]}")]
-        [InlineData("{'players':[{'code':1,'playerId':1,'lastSeen':'yesterday'}]}")]
-        [InlineData("{'players':[{'code':1,'playerId':1},{'code':2,'playerId':1}]}")]
-        [InlineData("{'players':[{'code':1,'playerId':1},{'code':1,'playerId':2}]}")]
-        public void DamagedRosterFileFailsWhole(string json)
+        [InlineData("an array as root", "[]")]
+        [InlineData("an object as players", "{'players':{}}")]
+        [InlineData("a number as entry", "{'players':[1]}")]
+        [InlineData("code 0", "{'players':[{'code':0,'playerId':1}]}")]
+        [InlineData("a string as player id", "{'players':[{'code':1,'playerId':'1'}]}")]
+        [InlineData("player id 0", "{'players':[{'code':1,'playerId':0}]}")]
+        [InlineData("an unreadable lastSeen", "{'players':[{'code':1,'playerId':1,'lastSeen':'yesterday'}]}")]
+        [InlineData("a repeated player id", "{'players':[{'code':1,'playerId':1},{'code':2,'playerId':1}]}")]
+        [InlineData("a repeated code", "{'players':[{'code':1,'playerId':1},{'code':1,'playerId':2}]}")]
+        [InlineData("a bad entry after a good one", "{'players':[{'code':1,'playerId':1},{'code':0,'playerId':2}]}")]
+        [InlineData("two bad entries", "{'players':[{'code':0,'playerId':1},{'code':2,'playerId':0}]}")]
+        public void DamagedRosterFileFailsWhole(string damage, string json)
         {
-            // Each case breaks one rule: the wrong root or players type, a non-object entry, code
-            // 0, a player id that is a string or 0, an unreadable lastSeen, or a duplicated player
-            // id or code.
-            var r = PlayerRosterJson.Parse(json.Replace('\'', '"'));
-            Assert.False(r.Success);
-            Assert.Null(r.Roster);
-            Assert.Single(r.Errors);
+            // The first nine cases each break the one rule that damage names. The last two check
+            // that a bad entry also discards the good one before it, and that two bad entries still
+            // give a single error.
+            string file = json.Replace('\'', '"');
+            var r = PlayerRosterJson.Parse(file);
+            string context = " for " + damage + ": " + file;
+            Assert.False(r.Success, "Load succeeded" + context);
+            Assert.True(r.Roster == null, "Refused load returned a roster" + context);
+            var errors = r.Errors.Select(error => $"{error}").ToList();
+            Assert.True(errors.Count == 1, "Expected one error, got " + errors.Count + " (" + string.Join("; ", errors) + ")" + context);
+            Assert.False(string.IsNullOrWhiteSpace(errors[0]), "Blank error" + context);
         }
     }
 }
